The CSV import test in the banking page tests proves less than its comments claim. The statement dates are typed as fixed strings, although the file says the import test is built around `Day`; moving `Day` would quietly push the rows out of the search range. The test also checks only how many rows were stored, not their dates or signed amounts, and never shows that the date range filters anything out. The test should tie the statement to `Day`, check each stored row, and prove that a row outside the range is left off the list.

The header comment says that `Day` is the date the seeded journals and transactions share, and that the import test's search range is built around it. Only half of that is true. The search range does come from `Day`: the start is `Day.AddDays(-1)` and the end is `Day.AddDays(5)`. But the CSV handed to `InputFileContent.CreateFromText` spells its dates out as "2026-03-02" and "2026-03-03". Those strings match `Day` only by coincidence.

The comment above the range says both imported rows fall inside it. That stops being true as soon as someone moves `Day`. Take `Day` as 2026-04-01. The range then runs from March 31 to April 6, while the statement still carries March 2 and March 3. The list assertions for "Client payment" and "Bank fee" would fail, and nothing in the test would point at the cause.

The storage check is weak too. After the import, the test asserts that `Db.BankTransactions` holds two rows for the bank account. A count of two is also what you get from an importer that reads "2026-03-02" with day and month swapped, or that stores the "-5.00" fee as 5. The comment claims the valid rows are "stored", but the test never looks at what was stored. A mistake in sign handling is exactly what a reconciliation feature cannot afford, because matching later depends on amounts.

The third weakness is in the transactions list. Both imported rows are inside the range, so the assertions would pass just as well if the page ignored the Start Date and End Date fields and listed every transaction for the account. The search step is exercised but not tested.

I want the statement's dates to come from `Day`. The cleanest way is a small static helper next to `Day` that formats `Day.AddDays(n)` as "yyyy-MM-dd" using `CultureInfo.InvariantCulture`. That keeps the text on the wire exactly as today for the current `Day`, and it cannot change with the machine's culture. Writing `Day.ToString()` inline in the CSV would be shorter, but without an invariant culture and an explicit format it could emit something like "02/03/2026" on some machines. The test would then check the parser's culture handling rather than the import. The helper needs `using System.Globalization;` at the top of the file.

To prove the range filters, the statement gets one more valid row, "Late interest" for 1.25, dated ten days after `Day`. Ten days is safely past the `Day.AddDays(5)` end. I put it after the broken line, so the broken line is still row 4 when the header counts as row 1, and the existing "Row 4: invalid date" assertion keeps its meaning. The new row also sharpens that check. The import must carry on past the bad line and read row 5 normally, so the markup must not report "Row 5:". Today that claim rests only on the count.

The count assertion becomes a full comparison of the stored rows. I read the account's transactions with `AsNoTracking`, order them by `TransactionDate`, and project date, description and amount into an anonymous type, which EF can translate. The result is turned into tuples in memory and compared with an expected array: `Day` with "Client payment" and 250.00m, `Day.AddDays(1)` with "Bank fee" and -5.00m, and `Day.AddDays(10)` with "Late interest" and 1.25m. This also pins the count, now three, and that the "Broken" line was not stored, so no existing check is weakened.

`AsNoTracking` matches how the reconciliation test reads its stored match ids later in the file. It makes sure the test reads the rows as persisted. That matters if the page writes through the same context instance, which it probably does, since `Db` comes from the same service provider.

Decimal comparison is safe here: 250.00m equals 250m under `decimal.Equals`, so a difference in trailing zeros cannot cause a spurious failure. A parsed "2026-03-02" gives a `DateTime` with unspecified kind and midnight time. That compares equal to `Day`, which is built the same way through `new(2026, 3, 2)`.

On the list page, the wait needs care. The page may already show transactions before Search finishes, possibly under some default range that includes the late row. Waiting only for "Client payment" and then asserting that "Late interest" is absent could therefore race against the search re-render. So the wait checks both conditions together: "Client payment" present and "Late interest" absent. Once that settles, "Bank fee" is asserted as before. I also rewrite the comment above the range. It now says the two early rows fall inside and the row ten days after `Day` falls outside, because "both imported rows" would no longer be accurate.

With today's `Day` of 2026-03-02, the statement text for the first two rows is byte for byte what it is now. The test therefore exercises the same parsing path, plus the late row on 2026-03-12. Under the present lines, an importer that stores the fee as +5 passes. Under the new lines the stored sequence holds 5 where -5.00m is expected, and the test fails with the offending element shown. If `Day` moves to 2026-04-01, the statement follows it to 2026-04-01, 2026-04-02 and 2026-04-11, and the range of March 31 to April 6 still holds exactly the first two.

The header comment gets a matching touch so that it now says truthfully that the import test's CSV dates and its search range are both built around `Day`. The other two tests, the dialog test and the reconciliation test, are left alone. The reconciliation test's fixtures already use `Day` directly, and this work is only about making the import test check what it says it checks.

@@ -3,8 +3,10 @@
  * importing a CSV statement and listing the result, and reconciling bank transactions against
  * posted journal entries. BankAsync seeds a bank account linked to the lowest-coded asset ledger,
  * which the import and reconciliation tests need before rendering. Day is the date the seeded
- * journals and transactions share, and the import test's search range is built around it.
+ * journals and transactions share, and the import test's CSV dates and search range are both
+ * built around it.
  */
+using System.Globalization;
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,10 @@
 public class BankingPageTests : WebTestBase
 {
     private static readonly DateTime Day = new(2026, 3, 2);
+
+    // Statement dates are written the way the CSV carries them and counted in days from Day, so
+    // the imported rows move with Day and stay inside or outside the search range as intended.
+    private static string CsvDate(int days) => Day.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     private PridaNorDbContext Db => Get<PridaNorDbContext>();
 
@@ -60,27 +66,51 @@
         var cut = Render<BankImportPage>();
         // Picking waits until the bank account list has loaded with the seeded account.
         cut.WaitForAssertion(() => Pick<int?>(cut, "Bank Account", bank.Id));
-        // Three data lines follow the header: two valid rows, then one whose date cannot be
-        // parsed. Counting the header as row 1, the broken line is row 4.
+        // Four data lines follow the header: two valid rows, one whose date cannot be parsed, and
+        // a valid row ten days after Day. Counting the header as row 1, the broken line is row 4
+        // and the late row is row 5.
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(
-            "Date,Description,Amount\n2026-03-02,Client payment,250.00\n2026-03-03,Bank fee,-5.00\nnot-a-date,Broken,1\n", "march.csv"));
+            "Date,Description,Amount\n" +
+            $"{CsvDate(0)},Client payment,250.00\n" +
+            $"{CsvDate(1)},Bank fee,-5.00\n" +
+            "not-a-date,Broken,1\n" +
+            $"{CsvDate(10)},Late interest,1.25\n", "march.csv"));
         Click(cut, "Import Statement");
 
         cut.WaitForAssertion(() => Assert.Contains("Import completed successfully.", Snacks));
         Assert.Contains("Row 4: invalid date", cut.Markup);
-        // Only the two valid rows are stored, so the import goes on past a bad row and reports it
-        // instead of failing.
-        Assert.Equal(2, await Db.BankTransactions.CountAsync(t => t.BankAccountId == bank.Id));
+        // The row after the broken one is read normally, so it is not reported.
+        Assert.DoesNotContain("Row 5:", cut.Markup);
+        // Only the three valid rows are stored, each with the date and signed amount from its
+        // line, so the import goes on past a bad row and reports it instead of failing.
+        var stored = (await Db.BankTransactions.AsNoTracking()
+                .Where(t => t.BankAccountId == bank.Id)
+                .OrderBy(t => t.TransactionDate)
+                .Select(t => new { t.TransactionDate, t.Description, t.Amount })
+                .ToListAsync())
+            .Select(t => (t.TransactionDate, t.Description, t.Amount));
+        Assert.Equal(new[]
+        {
+            (Day, "Client payment", 250.00m),
+            (Day.AddDays(1), "Bank fee", -5.00m),
+            (Day.AddDays(10), "Late interest", 1.25m),
+        }, stored);
 
         // The account id in the query string preselects the account on the transactions page.
         Get<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo($"/banking/transactions?accountId={bank.Id}");
         var list = Render<BankTransactionsPage>();
-        // The range runs from the day before Day to five days after it, so both imported rows fall
-        // inside.
+        // The range runs from the day before Day to five days after it, so the two early rows fall
+        // inside and the row ten days after Day falls outside.
         list.WaitForAssertion(() => Date(list, "Start Date", Day.AddDays(-1)));
         Date(list, "End Date", Day.AddDays(5));
         Click(list, "Search");
-        list.WaitForAssertion(() => Assert.Contains("Client payment", list.Markup));
+        // Both conditions are awaited together, so a list rendered before the search finishes
+        // cannot satisfy the check.
+        list.WaitForAssertion(() =>
+        {
+            Assert.Contains("Client payment", list.Markup);
+            Assert.DoesNotContain("Late interest", list.Markup);
+        });
         Assert.Contains("Bank fee", list.Markup);
     }
 
